Every citizenship entry in the foreign-person list is fully editable: the country can always be changed or searched for, and the entry can always be deleted. A screen that presents citizenships which are already settled has no way to show them as fixed, so a user can alter or drop one by accident.

Let the hosting code lock a single entry. A locked entry keeps showing its country, but the country cannot be changed or looked up, and the entry cannot be deleted. Unlocking restores today's behaviour. Entries nobody locks must behave exactly as they do now.

Two decisions about a citizenship entry are hard-wired today. The `Staatsbuergerschaft` property is always created with `ObjectReferencePropertyOptions.Modifiable | ObjectReferencePropertyOptions.Searchable`, and `GetIsDeletable` returns a plain `true`. Neither looks at any state of the item, so code that builds the list cannot say that one particular entry is settled. The view model for a person's foreign data builds a `CollectionViewModel` over this item type, so the item is the natural place to carry that information.

The two decisions belong together. If only the country became fixed, the user could still delete the entry and add another one, which amounts to the same change. If only deletion were blocked, the country could be swapped for a different one. So I want one switch, `IsStaatsbuergerschaftLocked`, that drives both, rather than two independent settings a host could combine in a way that protects nothing. It is a public bool that starts as false, which keeps every existing entry as it is.

The lazy creation of the reference property needs some care. It is built on first access and kept in `_Staatsbuergerschaft`, so the options are read once. If the lock were consulted only at that moment, setting it after anything had touched the property would have no effect on the country, while deletion would already be refused. The setter therefore also assigns the options on an existing instance. When the instance does not exist yet, the setter leaves it alone, because the getter will ask for the right options itself, and creating the property early would defeat the laziness described in its comment.

Both paths must agree on the flags, so I put the choice into one private method, `GetStaatsbuergerschaftOptions`. Unlocked, it returns the same two flags as today. Locked, it returns the empty value of the enum. I considered keeping `Searchable` in the locked case, but a search on a reference field is most likely a way to pick another object, which would leave a door open. The values are combined with a bitwise or, so zero should mean that no option applies; it still has to be checked that the control treats it that way and goes on displaying the country.

As an example, take an entry nobody locks. Under the present lines its options are Modifiable and Searchable and `GetIsDeletable` gives true; under the new lines the flag is false, the method returns the same two flags, and `!IsStaatsbuergerschaftLocked` is again true. Now take an entry whose country property has already been accessed and which the host then locks. Today there is nothing to set and it stays editable. With the new lines its options become empty and `GetIsDeletable` gives false. Setting the flag back to false restores both flags and makes the entry deletable again.

The setter raises no change notification of its own. I expect hosts to decide on the lock while they prepare the list, before anything is bound, and the doc comment says so plainly. Whether the base class caches the result of `GetIsDeletable`, and whether a bound control follows a later change of `Options`, still has to be checked; if a screen ever needs to toggle the lock while open, that is where to look.

Two comments need attention. The one in `GetIsDeletable` says entries can always be removed, which stops being true for locked ones. The summary on `Staatsbuergerschaft` speaks of a Remove option that lets the user clear the country, yet the flags set there are only Modifiable and Searchable. Since I am describing the options in that place anyway, I word it to match what is really set. I do not introduce clearing here, because that is a separate behaviour.

A test should pin down the default state, locking before the first access to `Staatsbuergerschaft`, locking after it, and unlocking again, checking `Options` each time. The delete decision is protected, so it needs a small derived class or whatever public member the base offers. It is also worth asserting that toggling the lock keeps the same property instance, since views may hold on to it.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Created lazily on first access, so the label and help resources are read only once per
-        /// item. It is optional, and the Remove option lets the user clear a chosen country again.
+        /// item. It is optional. The country can be changed and searched for unless
+        /// <see cref="IsStaatsbuergerschaftLocked"/> is set.
         /// </summary>
         public ObjectReferenceProperty<Country> Staatsbuergerschaft => _Staatsbuergerschaft ?? (_Staatsbuergerschaft = new ObjectReferenceProperty<Country>(this, nameof(Staatsbuergerschaft))
         {
@@ -29,8 +30,29 @@
             ResourceNameText = nameof(ErvFirmenbuchRes.StaatsbuergerschaftHelp),
             ResourceNameUri = nameof(ErvFirmenbuchRes.StaatsbuergerschaftHelpUri),
             ResourceType = typeof(ErvFirmenbuchRes),
-            Options = ObjectReferencePropertyOptions.Modifiable | ObjectReferencePropertyOptions.Searchable
+            Options = GetStaatsbuergerschaftOptions()
         });
+
+        private bool _IsStaatsbuergerschaftLocked;
+
+        /// <summary>
+        /// Locks this entry: the country can no longer be changed and the entry cannot be deleted.
+        /// The default is false. Set it before the item is displayed, as it raises no change notification.
+        /// </summary>
+        public bool IsStaatsbuergerschaftLocked
+        {
+            get { return _IsStaatsbuergerschaftLocked; }
+            set
+            {
+                _IsStaatsbuergerschaftLocked = value;
+
+                // If the property does not exist yet, it picks up the options on first access.
+                if (_Staatsbuergerschaft != null)
+                {
+                    _Staatsbuergerschaft.Options = GetStaatsbuergerschaftOptions();
+                }
+            }
+        }
 
         #endregion
 
@@ -42,8 +64,8 @@
         /// <returns></returns>
         protected override bool GetIsDeletable()
         {
-            // Citizenship entries can always be removed from the list, even the last one.
-            return true;
+            // Citizenship entries can be removed from the list, even the last one, unless they are locked.
+            return !IsStaatsbuergerschaftLocked;
         }
 
         /// <summary>
@@ -54,6 +76,25 @@
         {
             // The list caption comes from the referenced object's name, not from a fixed label.
             return BaseLogic.GetName(Object);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the options for <see cref="Staatsbuergerschaft"/> that match the current lock state.
+        /// </summary>
+        /// <returns>No options for a locked entry, otherwise modifiable and searchable.</returns>
+        private ObjectReferencePropertyOptions GetStaatsbuergerschaftOptions()
+        {
+            if (IsStaatsbuergerschaftLocked)
+            {
+                // Searching is a way to pick another country, so it is switched off as well.
+                return default(ObjectReferencePropertyOptions);
+            }
+
+            return ObjectReferencePropertyOptions.Modifiable | ObjectReferencePropertyOptions.Searchable;
         }
 
         #endregion
